When an error response is turned into an FS9 exception, the message attached to it is unreliable. If reading the body fails partway, everything the server had already sent is thrown away and the exception carries no message. If the body is blank, an empty or whitespace-only message is attached as though the server had explained something. Attach whatever text arrived before the failure, unaltered, and attach nothing when the text is blank, including blank messages passed in by callers. A failed read must still never hide the status-based exception. This text is often the only clue to why a request failed.

The response overload of ToException hands the status-based overload a delegate that opens a StreamReader on ContentStream and returns reader.ReadToEnd(). Around that sits a catch with an empty body, followed by return null. The intent is sound: a broken body must not replace the exception that describes the status. The trouble is that ReadToEnd is all or nothing. When it throws, the characters it has already gathered go with it, and the delegate can only report null.

Take an error response whose stream delivers the fourteen characters "Quota exceeded" and then throws on the next read because the connection drops. Under the present lines ReadToEnd throws, the catch swallows it, the delegate returns null, and the check message != null leaves Data without a "message" entry. The server said exactly what was wrong and we had it in memory, yet the exception says nothing about it. With the new lines those fourteen characters are already in the builder when the read fails, so Data["message"] becomes "Quota exceeded".

The second fault is at the other end. The delegate's own comment says that a response without content yields no message rather than an empty one, but only HasContent enforces that. If HasContent is true and the body is just a line break, ReadToEnd returns "\r\n", which is not null, so Data["message"] is set to "\r\n". A zero-length body behind a true HasContent gives "" in the same way; whether that can happen depends on how HasContent is computed, which still has to be checked, but the whitespace case does not depend on it. Under the new lines neither text creates an entry.

For the partial read I want to accumulate text outside the try, so that it survives the exception. That makes the lambda too long to sit inside an argument list, so I move the reading into a private ReadMessage helper and let the response overload pass a one-line delegate. It remains a delegate, because the comment beside the Invoke call says success responses must never have their body read, and calling the helper eagerly would break that.

Inside the helper I read one character at a time with reader.Read() and append to a StringBuilder. A block read into a char array looks more natural, but a single block call may go back to the stream more than once, and if a later attempt throws, the count of characters already copied is lost with it. That would bring back a smaller version of the same bug. Read() works from the reader's own buffer, so it does not cost one stream access per character, and each character is safely in the builder before the next stream access can fail.

For the blank text I put the test where the message is attached, by replacing the null comparison with string.IsNullOrWhiteSpace, and not in the helper. All messages pass through that spot, so the rule is the same whether the text came from a body, from the overload taking a string, or from a getMessage delegate. This does change what a caller sees after passing "" or "   " explicitly: today that creates a "message" entry, afterwards it does not. I think that is right, since a blank entry carries no information and code that looks for the key would probably take it for a real explanation. The parameter documentation should say so.

I do not trim or otherwise normalise text that is kept. A body of "Denied\n" is attached as "Denied\n" both before and after, so for a body that is read completely and is not blank the result is the same as today. I also add no marker to a truncated text. It would mix our words with the server's, and anything comparing the message would have to know about it. The cost is that a cut-off message looks like a short one, which is still better than none.

The failure handling keeps its scope. HasContent is still tested before the try, and both the access to ContentStream and the construction of the reader stay inside it. If either of those throws, the builder is empty, the helper returns "", and the blank check turns that into no message, which matches the present outcome. If disposing the reader throws after a full read, today's code loses the text as well; now it is kept, because the return comes after the catch. Disposing the reader still disposes the content stream.

Several comments have to move with the behaviour. The one saying that a failure returns the exception without a message becomes false, and the remark that a null message leaves Data untouched becomes incomplete, since a blank one will too. The summary of the response overload should mention that the body text is attached as far as it could be read, since a caller may otherwise assume that a message is always complete.

Tests should use a stream that returns some bytes and then throws, and expect the exception for the status with exactly those characters under "message". A stream that throws on its first read should give the exception with no entry. A whitespace-only body, and a blank string given to the string overload, should leave the key absent, while "Denied\n" should arrive unchanged. One more case is worth pinning: a success status with a getMessage delegate that records its calls should return null and never invoke it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using GalrozaOne.Http;
 using GalrozaOne.IO.FS9;
 using GalrozaOne.IO.FS9.Exceptions;
@@ -15,30 +16,14 @@
     {
         /// <summary>
         /// Converts the HTTP response to FS9 exception (or null, if it is not an exception).
+        /// The text of the response body, as far as it can be read, is attached as the message
+        /// unless it is blank.
         /// </summary>
         /// <param name="httpsResponse">The HTTPS response.</param>
         /// <param name="entryPath">The entry path.</param>
         /// <returns></returns>
         public static FileSystem9Exception ToException(this HttpResponse httpsResponse, EntryPath entryPath) =>
-            httpsResponse.StatusCode.ToException(entryPath,
-                () =>
-                {
-                    // A response without content yields no message rather than an empty one.
-                    if (!httpsResponse.HasContent)
-                        return null;
-                    // Any failure while reading the body is swallowed so the status-based
-                    // exception is still returned without a message.
-                    try
-                    {
-                        // Disposing the reader also disposes the response content stream.
-                        using var reader = new StreamReader(httpsResponse.ContentStream);
-                        return reader.ReadToEnd();
-                    }
-                    catch
-                    {
-                    }
-                    return null;
-                });
+            httpsResponse.StatusCode.ToException(entryPath, () => ReadMessage(httpsResponse));
 
         /// <summary>
         /// Converts the HTTP status code to FS9 exception (or null, if it is not an exception).
@@ -53,7 +38,7 @@
         /// Converts the HTTP status code to FS9 exception (or null, if it is not an exception).
         /// </summary>
         /// <param name="httpStatusCode">The HTTP status code.</param>
-        /// <param name="message">Exception message.</param>
+        /// <param name="message">Exception message; a null or blank one is not attached.</param>
         /// <param name="entryPath">The entry path.</param>
         /// <returns></returns>
         public static FileSystem9Exception ToException(this HttpStatusCode httpStatusCode, string message, EntryPath entryPath = null) =>
@@ -64,7 +49,8 @@
         /// </summary>
         /// <param name="httpStatusCode">The HTTP status code.</param>
         /// <param name="entryPath">The entry path.</param>
-        /// <param name="getMessage">Provides the message attached to the exception.</param>
+        /// <param name="getMessage">Provides the message attached to the exception;
+        /// a null or blank one is not attached.</param>
         /// <returns></returns>
         public static FileSystem9Exception ToException(this HttpStatusCode httpStatusCode, EntryPath entryPath, Func<string?>? getMessage)
         {
@@ -82,11 +68,41 @@
                 _ => new FileSystem9Exception($"HTTP {httpStatusCode}", entryPath, Event9.FilesystemFileErrorTechnical)
             };
             // The message is read only after the status is known to be an error, so success
-            // responses never have their body read; a null message leaves Data untouched.
+            // responses never have their body read; a null or blank message explains nothing
+            // and leaves Data untouched.
             var message = getMessage?.Invoke();
-            if (message != null)
+            if (!string.IsNullOrWhiteSpace(message))
                 exception.Data["message"] = message;
             return exception;
         }
+
+        /// <summary>
+        /// Reads the message from the response body, up to its end or to the first failure.
+        /// </summary>
+        /// <param name="httpsResponse">The HTTPS response.</param>
+        /// <returns>The text that could be read, or null if the response has no content.</returns>
+        private static string? ReadMessage(HttpResponse httpsResponse)
+        {
+            // A response without content yields no message rather than an empty one.
+            if (!httpsResponse.HasContent)
+                return null;
+            var text = new StringBuilder();
+            // Any failure while reading the body is swallowed so the status-based
+            // exception is still returned, with the text received before the failure.
+            try
+            {
+                // Disposing the reader also disposes the response content stream.
+                using var reader = new StreamReader(httpsResponse.ContentStream);
+                // Reading by character keeps everything decoded so far if a later read fails;
+                // the reader does its own buffering.
+                int character;
+                while ((character = reader.Read()) >= 0)
+                    text.Append((char)character);
+            }
+            catch
+            {
+            }
+            return text.ToString();
+        }
     }
 }
